Several checks on captured-city rewards and loot pass even when the step they describe does nothing. The loot test accepts a run in which some loots are never made, and its check that a loot still appears when every weight is zero can be satisfied by an earlier loot. It also zeroes only two schemes while speaking of every weight. The city tests never establish that the reward was absent beforehand. Each of these checks should fail when its step has no effect, so that a broken reward or weighting rule cannot slip through.

The clearest fault is in the zero-weight step of the loot test. It sets the weights of small and big to 0, calls CreateLoot, and then looks at the last item of the last entry in currentLoot. By that point the list should already hold ten loots that, by the test's own comment, end in experience. If the zero-weight call quietly does nothing, Last() lands on the tenth loot, whose last item is also LootType.exp, and the assertion passes. The comment promises that a loot is still made, but nothing checks it.

The range checks have a related hole. Assert.All passes on an empty sequence, so Take(5) and Skip(5) say nothing about how many loots exist. Suppose the BigExp round makes five loots with amounts such as 700 and the SmallExp round makes none. Today the first check sees five good values, the second sees an empty sequence, and both pass. What I want is a failure at the sixth call, where the list should reach 6 entries and stays at 5.

The natural remedy is to check growth at the moment of each creation. One count of 10 after the loop would close the range hole, but the zero-weight step would need its own count, and a wrong total would not say which call went astray. I prefer a small private helper, CreateOneLoot, that notes the count, calls CreateLoot and requires exactly one more entry. With ten loots present and a zero-weight call that adds nothing, it expects 11, finds 10 and fails before the type check can be misled by the old entry.

The helper can also pin the XP that each loot gives. The closing assertion compares PlayerCurrentXP with the sum of all experience, and nothing runs between the last CreateLoot and that comparison, so the XP must already be applied when the call returns. Comparing the gain with the experience items of the new entry is therefore the same claim made per loot. A loot with 150 experience must raise XP by 150. If one loot gave 50 too much and another 50 too little, the final sum would still agree, while the helper would stop at the first of them. It has to skip null items, as the closing sums do.

The weights themselves are only partly controlled. The loop assigns small.weight and big.weight, although schemes holds every LootItemScheme found under the controller. Any other scheme is probably at 0 or absent now, since otherwise the ranges would fail at random, but that is an assumption the test leaves unstated. Walking over schemes makes "only BigExp weighted" and "every weight at 0" true by construction. I also assert that currentLoot is empty before the first round, because the split at five depends on it and the comment merely says so.

The same weakness shows in the city reward. After the click on CityButton0 the test requires one loot entry and XP above 0, but never looks at either before the click. If XP stood at 40 already and the click added nothing, 40 > 0 would pass. Reading the XP just before the click turns that into 40 > 40, which fails. An Assert.Empty at the same point shows that the single entry comes from the click and was not handed out when the countdown ended.

In the unscaled-time test, GetRewardedCound is expected to be 1 once the city is captured. A count that was 1 all along would satisfy that too. Asserting 0 halfway, while the city is still processing, ties the pending reward to the end of the countdown. The test already stops there to check the saved type and seconds, so it costs no extra waiting.

All existing assertions keep their strength, and the one on XP after the click becomes stricter. What still has to be checked by running the tests is that no loot entry exists before the finished city is clicked; the comment there says the click collects the reward, so I expect it to hold. If it does not, that is worth knowing, because the comment would then be wrong as well.

@@ -37,11 +37,14 @@
         Assert.True(Active("MapButton").GetComponent<HighlightImage>().enabled);
         Assert.Equal("0", Active("CapturedCitiesText").GetComponent<Text>().text);
 
-        // Clicking the finished city collects its reward: one loot entry and some XP.
+        // Clicking the finished city collects its reward: there is no loot entry until the click,
+        // which brings exactly one and some XP.
         Do("click MapButton");
+        Assert.Empty(LootController.Instance.currentLoot);
+        var xpBefore = GameData.Instance.PlayerCurrentXP;
         Do("click CityButton0");
         Assert.Single(LootController.Instance.currentLoot);
-        Assert.True(GameData.Instance.PlayerCurrentXP > 0);
+        Assert.True(GameData.Instance.PlayerCurrentXP > xpBefore);
         // City 1, with no offspring left, brings up the hint window; after it is clicked, no
         // listening action may remain.
         Do("click CityButton1");
@@ -83,6 +86,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("WorldMapWindowTypeButton2"));
         Assert.Equal(city.Seconds, PlayerPrefs.GetFloat("WorldMapWindowTimeButton2", -1f));
         Assert.InRange(city.Seconds, 0.4f, 0.6f);
+        // No reward is pending while the countdown still runs.
+        Assert.Equal(0, WorldMapManager.Instance.GetRewardedCound());
 
         // Another 0.6 s passes the end: the city is captured with 0 s left, one reward is pending,
         // and its saved type becomes 3.
@@ -101,23 +106,29 @@
         var schemes = loot.GetComponentsInChildren<LootItemScheme>();
         var small = schemes.First(s => s.name == "SmallExp");
         var big = schemes.First(s => s.name == "BigExp");
-        // Five loots are made with only BigExp weighted, then five with only SmallExp; the list
-        // starts empty and fills in that order, so the first five end in 500 to 999 experience and
-        // the next five in 100 to 299.
+        // Five loots are made with only BigExp weighted, then five with only SmallExp, all other
+        // schemes being at 0; the list starts empty and fills in that order, so the first five end
+        // in 500 to 999 experience and the next five in 100 to 299.
+        Assert.Empty(loot.currentLoot);
         foreach (var only in new[] { big, small })
         {
-            small.weight = only == small ? 1f : 0f;
-            big.weight = only == big ? 1f : 0f;
+            foreach (var scheme in schemes)
+            {
+                scheme.weight = scheme == only ? 1f : 0f;
+            }
             for (int i = 0; i < 5; i++)
             {
-                loot.CreateLoot();
+                CreateOneLoot();
             }
         }
         Assert.All(loot.currentLoot.Take(5), c => Assert.InRange(c.items.Last().amount, 500, 999));
         Assert.All(loot.currentLoot.Skip(5), c => Assert.InRange(c.items.Last().amount, 100, 299));
         // With every weight at 0, a loot is still made and its last item is experience.
-        small.weight = big.weight = 0f;
-        loot.CreateLoot();
+        foreach (var scheme in schemes)
+        {
+            scheme.weight = 0f;
+        }
+        CreateOneLoot();
         Assert.Equal(LootType.exp, loot.currentLoot.Last().items.Last().type);
 
         // Null items are skipped. The sums must match what was applied: XP equals all experience,
@@ -128,4 +139,20 @@
         Assert.Equal(items.Where(i => i.type == LootType.upgradePoint).Sum(i => i.amount) + GameData.Instance.PlayerLevel, GameData.Instance.AbilityPoints);
         Assert.Equal(items.OfType<LootSkinPoint>().Sum(i => i.amount), Skins.SkinController.Instance.GetAllSkinnedObjects().SelectMany(o => o.GetAllSkins()).Sum(s => s.NewPoints));
     }
+
+    // Makes one loot and checks that it was really made: the list grows by exactly one entry, and
+    // XP by exactly the experience in that entry. A later look at the last entry therefore cannot
+    // fall on an older loot.
+    private static void CreateOneLoot()
+    {
+        var loot = LootController.Instance;
+        int count = loot.currentLoot.Count();
+        var xp = GameData.Instance.PlayerCurrentXP;
+
+        loot.CreateLoot();
+
+        Assert.Equal(count + 1, loot.currentLoot.Count());
+        var added = loot.currentLoot.Last().items.Where(i => i != null && i.type == LootType.exp).Sum(i => i.amount);
+        Assert.Equal(added, GameData.Instance.PlayerCurrentXP - xp);
+    }
 }
